The settings class can read, write and delete a single value, but a caller cannot find out what is actually stored. A stored value that happens to equal the default cannot be told apart from a missing one. There is also no way to list the sections of an application or the entries of a section, so cleanup or migration code has to know every name in advance. Callers should be able to test whether an entry or a section exists, and to list sections and entries. When the root key could not be opened, these should answer "nothing", just as reads return defaults.

Today the class reads values through three `GetValue` overloads. Each one calls the private `ReadValue`, which opens `<application>\<section>` under `_rootKey` and returns the raw object or null. Each overload then turns null into the caller's default. That suits plain reads, but it hides whether anything is stored at all. With the string overload, `GetValue("Window", "Title", "")` returns "" whether the value is absent or holds an empty string. With the int overload, asking for "Width" with a default of 800 returns 800 whether nothing is stored or 800 is. The information is there inside `ReadValue`, and the public surface throws it away.

The second gap is enumeration. `SetValue` creates sections on demand. `RemoveSection` and `RemoveEntry` delete by name. Nothing reports which sections an application has or which entries a section holds. A caller who wants to clear stale entries or copy a section elsewhere has to hard-code every name. The registry API already provides `GetSubKeyNames` and `GetValueNames` on `RegistryKey`, so this is a thin addition tied to what the class is for: an application/section/entry view of the registry.

I want four public members. One reports whether an entry exists, one whether a section exists, one lists the section names of the application, and one lists the entry names of a section. Callers have to call the listing and testing members by name, but the task itself only needs to describe the behaviour. The int/bool/string overload shape of `GetValue` stays as it is. Existing callers keep compiling, and they get the same results, because I change neither the read overloads nor the write and remove paths.

The existence check for an entry can reuse `ReadValue` directly, because `RegistryKey.GetValue` returns null exactly when the named value is missing. A stored empty string is a non-null `""`, and a stored zero is a boxed int. Both count as present. So `HasEntry("Window", "Title")` answers true for a stored empty title and false for a missing one, which is the distinction the string overload cannot make. I could have added "try" variants of `GetValue` that return a flag plus the value. That would mean three new overloads mirroring the conversion logic, and it is not what is missing. Presence on its own is enough, and the caller can then use the normal read.

The section existence check and the entry listing both need to open the section key read-only. `ReadValue` already does this, after checking `_rootKey` for null. I pull that step into a small private helper that returns the opened section key, or null when the root is null or the section is absent. `ReadValue` then becomes a `using` over that helper. This is safe in C#, because a `using` over a null reference simply skips disposal, and the existing `key == null ? null : key.GetValue(entry)` line still covers the absent case. Behaviour of `ReadValue` is unchanged: a null root key still yields null, an absent section still yields null, and an existing section still yields the raw value.

Listing sections works one level up. It opens `_applicationName` itself rather than a section path, the same way `RemoveSection` does, though without write access. That uses `_rootKey` directly, so it needs its own null check on the root key. I do not want to route it through the section helper by passing an empty section, because `SectionPath("")` would produce a trailing backslash and rely on how the registry treats it.

For the null-root case the constructor comment already promises that every setting reads as its default. The natural counterpart is that nothing exists and nothing is listed. The listing methods return an empty array, never null, so callers can iterate without checks. The existence methods return false. I update the constructor comment to say so, and I mention in the class summary that sections and entries can be listed and tested. Otherwise the summary would describe only part of what the class offers.

Edge cases follow from the registry calls. `GetValueNames` includes an empty string when a section has a default (unnamed) value set. That is a real entry as far as the registry is concerned, and `SetValue` with an empty entry name would create one, so I leave it in the list. A section that exists but holds no values gives an empty entry list, while `HasSection` still reports true. That is exactly why `HasSection` cannot be derived from `GetEntryNames`, which would treat an empty section as missing. Subkeys nested below a section are not entries, and `GetValueNames` does not report them. An application key that is absent gives an empty section list, just as `RemoveSection` quietly ignores an absent application key.

Writes are out of scope. `SetValue`, `RemoveSection` and `RemoveEntry` keep their present behaviour, including what happens when the root key is null. The task is about reading what is there, and changing the write paths would change exceptions that callers may rely on. The settings helper probably builds one of these objects per call around a shared root key, so the new members are reachable the same way as the existing reads.

Disposal matters because every opened `RegistryKey` holds a handle. Each new method opens at most one key inside a `using`, and returns arrays that `GetSubKeyNames` and `GetValueNames` have already copied out, so nothing outlives the key. The existence check for an entry goes through `ReadValue`, which already disposes its key.

Tests should pin down the distinctions this exists for. After `SetValue("S", "E", "")`, `GetValue("S", "E", "x")` returns "" and the entry check is true. After `RemoveEntry("S", "E")`, the entry check is false while `HasSection("S")` stays true and `GetEntryNames("S")` is empty. After `RemoveSection("S")`, `HasSection("S")` is false and `GetSectionNames()` no longer contains "S". With two sections written, `GetSectionNames()` contains both, in whatever order the registry reports. With a null root key, all four members return false or an empty array, and none of them throws.

A test run against a scratch key under the current user, deleted afterwards, keeps all of this off real settings. The same fixture can confirm that the existing `GetValue` overloads still return defaults for absent values, since their path through `ReadValue` is now the helper.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Settings of one application, kept in the registry as values under
     /// &lt;root&gt;\&lt;application&gt;\&lt;section&gt;.
+    /// Sections and entries can be listed and tested for presence.
     /// </summary>
     public class RegistryUtil
     {
@@ -13,7 +14,8 @@
         private string _applicationName = string.Empty;
 
         /// <summary>
-        /// A null root key (one that could not be opened) reads every setting as its default.
+        /// A null root key (one that could not be opened) reads every setting as its default,
+        /// reports no section or entry as present and lists none.
         /// </summary>
         public RegistryUtil(RegistryKey rootKey, string applicationName)
         {
@@ -62,6 +64,26 @@
         }
 
         /// <summary>
+        /// True when the section holds a value named entry, whatever it contains
+        /// (an empty string or a zero counts as present).
+        /// </summary>
+        public bool HasEntry(string section, string entry)
+        {
+            return ReadValue(section, entry) != null;
+        }
+
+        /// <summary>
+        /// True when the section exists, even if it holds no values.
+        /// </summary>
+        public bool HasSection(string section)
+        {
+            using (RegistryKey key = OpenSection(section))
+            {
+                return key != null;
+            }
+        }
+
+        /// <summary>
         /// Creates the section when absent. An int is stored as a number, anything else as the
         /// registry stores it (a bool as its text).
         /// </summary>
@@ -96,6 +118,32 @@
                     key.DeleteValue(entry, false);
             }
         }
+
+        /// <summary>
+        /// Names of the sections of the application; empty when the application has none
+        /// or the root key could not be opened.
+        /// </summary>
+        public string[] GetSectionNames()
+        {
+            if (_rootKey == null)
+                return new string[0];
+            using (RegistryKey key = _rootKey.OpenSubKey(_applicationName))
+            {
+                return key == null ? new string[0] : key.GetSubKeyNames();
+            }
+        }
+
+        /// <summary>
+        /// Names of the values in the section; empty when the section is absent
+        /// or the root key could not be opened.
+        /// </summary>
+        public string[] GetEntryNames(string section)
+        {
+            using (RegistryKey key = OpenSection(section))
+            {
+                return key == null ? new string[0] : key.GetValueNames();
+            }
+        }
         #endregion
 
         private string SectionPath(string section)
@@ -103,11 +151,19 @@
             return _applicationName + "\\" + section;
         }
 
-        private object ReadValue(string section, string entry)
+        /// <summary>
+        /// Opens the section read-only; null when it is absent or the root key is null.
+        /// </summary>
+        private RegistryKey OpenSection(string section)
         {
             if (_rootKey == null)
                 return null;
-            using (RegistryKey key = _rootKey.OpenSubKey(SectionPath(section)))
+            return _rootKey.OpenSubKey(SectionPath(section));
+        }
+
+        private object ReadValue(string section, string entry)
+        {
+            using (RegistryKey key = OpenSection(section))
             {
                 return key == null ? null : key.GetValue(entry);
             }
